Adding one child converter to a Converter means fetching the names and sub-paths, growing both arrays in step and writing both back. Callers should be able to add a single child by name and sub-path in one call, keeping the children already there.

The child converters of a Converter are exposed only as a pair of arrays. GetChildConverters fills Names and SubPathes through two out parameters and passes straight through to pInterface, and the setter takes the same pair. The entries belong together by position, so a caller who wants one more child has to read both arrays, extend both by the same amount, fill the last slot of each and write them back. Nothing in the class helps with that, and a caller who grows only one array gets a name paired with the wrong path or with none.

I want a method on the wrapper, AddChildConverter, that takes one name and one sub-path and does this read, extend and write itself. Another route is an overload of SetChildConverters taking single strings, but that would read as replacing the list, while the point here is to keep what is already there. The existing pair of methods stays as it is, so code that handles whole arrays is unaffected. The opening comment describes how settings travel, so it is a good place to say that the children come as parallel arrays and that one can be appended.

The case that needs care is a converter with no children. The COM side may answer with null instead of an empty array; I have not confirmed which. Array.Resize accepts a null array and creates a new one, so only the length needs a null check. I take the count from Names and size both arrays to it plus one, so they always leave with equal lengths even if SubPathes comes back null or shorter; a longer SubPathes would lose its surplus entries, which have no name anyway. I do not look for duplicates, since the same converter under two sub-paths may well be legitimate.

Take Names holding "Text" and SubPathes holding "txt". Today, passing just "Html" and "htm" to the setter probably replaces the list and loses the first child. With the new method the same two strings send "Text", "Html" and "txt", "htm". Starting from null arrays, it sends one-element arrays with "Html" and "htm". A test should pin down both cases, check that order is kept, and confirm that a failing read leads to no write.

@@ -4,7 +4,8 @@
  * callers get managed classes back. The reference lives in pInterface from construction until
  * Dispose releases it and sets it to null; after that, every forwarding member throws on the null
  * reference. Settings move between a converter and a SettingManager through CloneAt, CopyTo and
- * CopyFrom.
+ * CopyFrom. Child converters travel as two parallel arrays, names and sub-paths matched by
+ * position; AddChildConverter appends one entry to both and keeps the existing ones.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 
@@ -242,6 +243,23 @@
 	}
 
 	[SecuritySafeCritical]
+	public void AddChildConverter([In] string Name, [In] string SubPath)
+	{
+		String[] Names;
+		String[] SubPathes;
+		pInterface.GetChildConverters(out Names, out SubPathes);
+
+		// Without children the arrays may be null; Array.Resize then creates new ones.
+		int Index = (Names != null) ? Names.Length : 0;
+		Array.Resize(ref Names, Index + 1);
+		Array.Resize(ref SubPathes, Index + 1);
+		Names[Index] = Name;
+		SubPathes[Index] = SubPath;
+
+		pInterface.SetChildConverters(Names, SubPathes);
+	}
+
+	[SecuritySafeCritical]
 	public void SetChildConverters([In] String[] Names, [In] String[] SubPathes)
 	{
 		pInterface.SetChildConverters(Names, SubPathes);
